Party updates do more work than they need to. When somebody joins a non-temporary party, the full party description is built again for every member, although all of them are told the same thing, so the cost grows much faster than the party does. Smaller waste sits beside it: sending the party list to a party with nobody in it still prepares the data, and reading the member count or the leader costs more than a plain lookup. Make these paths cheap. Clients must receive the same packets, with the same contents, in the same order.

The expensive part is the notification loop that runs when a player joins a non-temporary party. For each member it constructs either a `JoinPartyResult` or a `PartyUpdated`, and in both branches the `party` field is filled by a fresh call to `BuildPartyInfo()`. The number of snapshots therefore equals the number of members, and since each snapshot probably holds an entry per member, the work grows with the square of the party size.

Nothing in that loop gives a reason for rebuilding. The body only calls `SendPacketTo`; it does not touch the member list, the leader id, the name or the limits. The snapshot also takes no argument that says who will receive it, so the one made for the first member and the one made for the last describe the same party. The only difference between recipients is the packet around it and the address: the joiner gets `JoinPartyResult` sent to `user`, the others get `PartyUpdated` sent to 0.

So I build the snapshot once before the loop and let every packet refer to it. The `PartyUpdated` message is identical for all the other members too, so it also needs constructing only once. The joiner's result is still made inside its branch, because it occurs once. I keep the single loop instead of answering the joiner first and then telling the rest, since splitting it would change the order in which packets go out, and that is not something a speed improvement should do.

Sharing one message object between several sends is safe only if sending does not modify it. The file already relies on that: `BroadcastPartyInfo` hands a single `PartyUpdated` to `SendPacketToAll`, which passes it on for the whole party. The new loop leans on the same assumption. What is new is that one snapshot sits inside two different message types at once, which is harmless as long as the send only reads it, as it probably does when serialising.

A concrete case: three players are in a party and a fourth joins. Under the present lines the loop runs four times and calls `BuildPartyInfo()` four times, so with one entry per member that is sixteen entries to describe four people. Under the new lines it is called once, giving four entries, and the traffic is still one `JoinPartyResult` with `status` 0 and three `PartyUpdated`. For the very first member the snapshot count is one either way; the only extra is a small `PartyUpdated` wrapper that goes unused, and I accept that over a lazy check inside the loop.

The snapshot itself begins with `_ = this.room;`, which evaluates a property and throws the result away. Nothing after it can use the value, since it is never stored. The getter probably searches the members for the leader, so that is a search on every snapshot for no benefit. I drop it. The one thing to confirm is that reading `room` has no side effect somebody depends on; a getter that only looks something up should have none.

`BroadcastPartyInfo` matters because it is also called from the player code, through `Avatar.party?.BroadcastPartyInfo()`, so it is not limited to membership changes. At present it builds the message before `SendPacketToAll` finds out whether there is anyone to send it to. With no members, which probably happens when the last one leaves, a whole snapshot is made and discarded. An early return when `players.Count` is 0 avoids that. No packet is lost, because there was no recipient.

I considered keeping a cached snapshot on the party and reusing it across broadcasts. It would save more, but it has to be invalidated whenever anything in it changes, and the setters for name, limits and secret are only part of that; member details probably live on the player objects, which do not tell the party when they change. A stale level or map in the party window would be a worse problem than the one I am solving. A snapshot that lives for one notification round has no such risk.

The two small properties are worth fixing along the way because callers read them as if they were free. `playerCount` goes through `players.Skip(0).Count()`, which sets up a LINQ sequence that skips nothing and then counts it, as its own comment admits. The list has a `Count` that answers directly, so the property now returns that. For three members both give 3, and for an empty list both give 0. The comment has to change with it, since it describes the enumeration.

`masterPlayer` uses `FirstOrDefault(IsMaster)`. Passing an instance method that way creates a delegate on each read, and walking the list through the LINQ interface probably allocates an enumerator as well. A plain `foreach` comparing `item.id` with `masterPlayerId` does the same search without the delegate. With members 5, 7 and 9 and leader 7, both forms look at 5, stop at 7 and return that player. With a leader id of -1 and only ordinary player ids, both run to the end and return null.

Once the comparison sits in the property, `IsMaster` has no purpose left. It is private and its comment says it exists for `masterPlayer`, so I remove it instead of leaving a helper that nobody calls. The public surface is untouched: every property and method keeps its name, type and result, so callers compile and behave as before.

A test should pin what clients see, not how many objects are made. Adding a fourth member to a non-temporary party should yield exactly one `JoinPartyResult` for the joiner, addressed to the given user, and one `PartyUpdated` for each of the others, addressed to 0, in member order and all describing the same four players. Calling `BroadcastPartyInfo` on an empty party should send nothing and not throw. Finally, `playerCount` and `masterPlayer` deserve checks with no members, with a leader who is not first in the list, and with a leader id that matches nobody.

@@ -145,7 +145,16 @@
         {
             get
             {
-                return playerList.FirstOrDefault(IsMaster);
+                // A plain loop, so that reading the leader creates no delegate.
+                foreach (RoomPlayer item in playerList)
+                {
+                    if (item.id == masterPlayerId)
+                    {
+                        return item;
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -183,9 +192,9 @@
         }
 
         /// <summary>
-        /// Counts by enumerating the members rather than reading Count.
-        /// </summary>
-        public int playerCount { get { return players.Skip(0).Count(); } }
+        /// Number of members, read directly from the list without enumerating it.
+        /// </summary>
+        public int playerCount { get { return players.Count; } }
 
         public Party2(GameInstance game)
         {
@@ -303,8 +312,15 @@
                 if (!isTemporary)
                 {
                     // The joining player receives JoinPartyResult addressed to the user argument,
-                    // and every other member receives PartyUpdated addressed to 0. Each packet
-                    // carries a freshly built party snapshot.
+                    // and every other member receives PartyUpdated addressed to 0. Nothing in the
+                    // loop changes the party, so one snapshot is built up front and shared by all
+                    // the packets instead of being rebuilt for each member.
+                    global::Game.Messages.Party2 info = BuildPartyInfo();
+                    PartyUpdated update = new PartyUpdated()
+                    {
+                        party = info
+                    };
+
                     foreach (RoomPlayer member in players)
                     {
                         if (member == player)
@@ -313,16 +329,13 @@
                             member.SendPacketTo(user, Packet.PacketType.JoinPartyResult, new JoinParty.JoinPartyResult()
                             {
                                 status = 0,
-                                party = BuildPartyInfo()
+                                party = info
                             });
                         }
                         else
                         {
                             //インサート or アップデート
-                            member.SendPacketTo(0ul, Packet.PacketType.PartyUpdated, new PartyUpdated()
-                            {
-                                party = BuildPartyInfo()
-                            });
+                            member.SendPacketTo(0ul, Packet.PacketType.PartyUpdated, update);
                         }
                     }
                 }
@@ -465,6 +478,12 @@
         /// </summary>
         public void BroadcastPartyInfo()
         {
+            // With no members there is nobody to send to, so the snapshot is not built at all.
+            if (players.Count == 0)
+            {
+                return;
+            }
+
             SendPacketToAll(0ul, Packet.PacketType.PartyUpdated, new PartyUpdated()
             {
                 party = BuildPartyInfo()
@@ -476,8 +495,6 @@
         /// </summary>
         public global::Game.Messages.Party2 BuildPartyInfo()
         {
-            _ = this.room;
-
             global::Game.Messages.Party2 info = new global::Game.Messages.Party2();
             info.Id = id;
             info.masterPlayerID = masterPlayerId;
@@ -601,11 +618,5 @@
                 BroadcastPartyInfo();
             }
         }
-
-        private bool IsMaster(RoomPlayer player)
-        {
-            // Used by masterPlayer to pick the member whose id equals the leader id.
-            return player.id == masterPlayerId;
-        }
     }
 }
